On the menu screens, a request with status PendingMe reads "Pending" like any other pending request, but its text gets no color, while a Pending request is shown in amber. Two rows with the same word therefore look different for no visible reason. PendingMe should get the same color as Pending. The wording and the color of each status are also decided in two separate places, which is how they drifted apart; they should be kept together, so that a status cannot silently lack one of them. All other labels, colors and defaults must stay as they are.

The two status converters each hold their own if/else chain over TimeOffRequestStatus. The label chain has eight branches and ends with PendingMe, which returns AppResources.Pending. The color chain has six branches. It covers Pending, Approved, Declined, Canceled, CancelPending and ModifyPending, and everything else reaches Color.Default. Nothing connects the two chains, so a status can be known to one and unknown to the other.

That is what happens to PendingMe. The label converter treats it as a form of Pending and shows the same word, but the color converter has no branch for it. The comment above the color chain says so openly: PendingMe and Removed fall through to Color.Default. For Removed that is at least consistent, because its text is its own. For PendingMe the result is the word "Pending" in the default text color next to other rows where the same word is amber, and a user has no way to tell what the difference means.

The smallest fix would be one more branch in the color chain. It would correct this case but leave the cause in place, since the next status added to the enum would again need two chains to be updated by hand. I prefer to put the label and the color of each status in one row of a table and let both converters look the code up there. A row cannot be written without both values, so a status without a color becomes a visible decision instead of an omission.

Two switch statements would also be tidier than the chains, but they would still be two lists to keep in step. The table goes into a small internal class, StatusDisplay, in the same namespace and after the two converters that use it. StatusToStringConverter and StatusToColorConverter keep their names and remain IValueConverter implementations, so any XAML that refers to them should go on working.

The label needs some care. The present chain reads the AppResources property on every call, so the text follows whatever resource culture is current at that moment. If the table stored plain strings, they would be read once, when the table is built, and a later change of language would not reach them. Each row therefore holds a Func<string>, and the converter invokes it on each conversion. The colors are fixed values, so they can be stored directly.

The key is the int value of the enum member, because both converters already cast the incoming value to int and compare it with the members cast to int. I keep that cast in the converters and pass the result to the lookup. A boxed value that fails to unbox to int today still fails at the same kind of cast, with the same exception. Null still returns before the cast, so the label converter still gives an empty string and the color converter still gives Color.Default.

A dictionary differs from the chains in one respect. If two of these enum members had the same numeric value, the chains would quietly use the first match, whereas the collection initializer would throw on the duplicate key when the class is first used. The members are probably all distinct, as separate request states should be, but it is worth a look at the enum. With distinct values, the order of the rows has no influence on the result.

Take PendingMe as the first example. Under the present lines the label converter returns AppResources.Pending and the color converter matches none of its six comparisons, so it returns Color.Default. With the table, both converters find the PendingMe row: the label is still AppResources.Pending, and the color is now the one built from #EEB200, the same as for Pending. Approved is a useful contrast. It gives AppResources.Approved and Color.Green both before and after.

Removed and unlisted codes must not change. Removed has a label today, the Remove text, but no color branch, so its row states Color.Default explicitly. A code with no row makes the lookup return null, and each converter then goes on to the default return it already has: the empty string for the label and Color.Default for the color. I do not give Removed a color of its own, since nothing in the code suggests which one it should be.

Several comments have to follow. The file header says that only Pending is colored among the pending codes, which overlooks CancelPending and ModifyPending even now, and it describes members being tested in order; both statements need replacing. The note about null speaks of several int casts, and only one will remain in that method. The comment above the color chain has to say that PendingMe shares the Pending color, and that Removed and unlisted codes get the default.

A test should run every listed status through both converters and compare the label with the matching AppResources property and the color with the expected value, with PendingMe equal to Pending in both. It should also cover null and an int that matches no member, since those take the default paths. One more case is worth pinning down: convert a status, switch the resource culture, convert it again, and expect the text of the new language. That protects the reason for storing a delegate rather than a string.

@@ -1,11 +1,12 @@
 /*
  * Status-to-label, status-to-color and checkbox-image converters for the menu screens, parallel to
- * the time-off management set. Here the label converter maps PendingMe to the plain Pending text,
- * and the color converter colors only Pending among the pending codes. Each status mapping casts
- * the value to int and tests TimeOffRequestStatus members in order, returning a default for null
- * or unlisted codes.
+ * the time-off management set. Here PendingMe shows the plain Pending text in the Pending color.
+ * The label and color of each TimeOffRequestStatus member stand together in StatusDisplay. The
+ * status converters cast the value to int and look it up there, returning a default for null or
+ * unlisted codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using Xamarin.Forms;
@@ -16,7 +17,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null returns early because the int casts below throw on it; values that do not unbox
+            // Null returns early because the int cast below throws on it; values that do not unbox
             // to int still throw.
             if (value == null)
                 return "";
@@ -24,22 +25,9 @@
 
             // Removed shows the Remove resource text. Unlisted codes reach the empty-string return
             // below.
-            if ((int)value == (int)FenteRio.Data.Enums.TimeOffRequestStatus.Pending)
-                return PortableResources.Resources.AppResources.Pending;
-            else if ((int)value == (int)FenteRio.Data.Enums.TimeOffRequestStatus.Approved)
-                return PortableResources.Resources.AppResources.Approved;
-            else if ((int)value == (int)FenteRio.Data.Enums.TimeOffRequestStatus.Declined)
-                return PortableResources.Resources.AppResources.Declined;
-            else if ((int)value == (int)FenteRio.Data.Enums.TimeOffRequestStatus.Removed)
-                return PortableResources.Resources.AppResources.Remove;
-            else if ((int)value == (int)FenteRio.Data.Enums.TimeOffRequestStatus.Canceled)
-                return PortableResources.Resources.AppResources.Canceled;
-            else if ((int)value == (int)FenteRio.Data.Enums.TimeOffRequestStatus.CancelPending)
-                return PortableResources.Resources.AppResources.CancelPending;
-            else if ((int)value == (int)FenteRio.Data.Enums.TimeOffRequestStatus.ModifyPending)
-                return PortableResources.Resources.AppResources.ModifyPending;
-            else if ((int)value == (int)FenteRio.Data.Enums.TimeOffRequestStatus.PendingMe)
-                return PortableResources.Resources.AppResources.Pending;
+            StatusDisplay display = StatusDisplay.Find((int)value);
+            if (display != null)
+                return display.Label();
             return "";
         }
 
@@ -58,25 +46,49 @@
             if (value == null)
                 return Color.Default;
 
-            // Only Pending gets this color. PendingMe and Removed fall through to Color.Default.
-            if ((int)value == (int)FenteRio.Data.Enums.TimeOffRequestStatus.Pending)
-                return Color.FromHex("#EEB200");
-            else if ((int)value == (int)FenteRio.Data.Enums.TimeOffRequestStatus.Approved)
-                return Color.Green;
-            else if ((int)value == (int)FenteRio.Data.Enums.TimeOffRequestStatus.Declined)
-                return Color.Red;
-            else if ((int)value == (int)FenteRio.Data.Enums.TimeOffRequestStatus.Canceled)
-                return Color.FromHex("#0080FF");
-            else if ((int)value == (int)FenteRio.Data.Enums.TimeOffRequestStatus.CancelPending)
-                return Color.FromHex("#EE7600");
-            else if ((int)value == (int)FenteRio.Data.Enums.TimeOffRequestStatus.ModifyPending)
-                return Color.FromHex("#885EAD");
+            // PendingMe shares the Pending color. Removed and unlisted codes get Color.Default.
+            StatusDisplay display = StatusDisplay.Find((int)value);
+            if (display != null)
+                return display.TextColor;
 
             return Color.Default;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+    }
+
+    // One row per status, so that its label and its color are always decided together. The label is
+    // a delegate because the resource text has to be read on each call, in the current language.
+    internal sealed class StatusDisplay
+    {
+        private static readonly Dictionary<int, StatusDisplay> ByCode = new Dictionary<int, StatusDisplay>
+        {
+            { (int)FenteRio.Data.Enums.TimeOffRequestStatus.Pending, new StatusDisplay(() => PortableResources.Resources.AppResources.Pending, Color.FromHex("#EEB200")) },
+            { (int)FenteRio.Data.Enums.TimeOffRequestStatus.PendingMe, new StatusDisplay(() => PortableResources.Resources.AppResources.Pending, Color.FromHex("#EEB200")) },
+            { (int)FenteRio.Data.Enums.TimeOffRequestStatus.Approved, new StatusDisplay(() => PortableResources.Resources.AppResources.Approved, Color.Green) },
+            { (int)FenteRio.Data.Enums.TimeOffRequestStatus.Declined, new StatusDisplay(() => PortableResources.Resources.AppResources.Declined, Color.Red) },
+            { (int)FenteRio.Data.Enums.TimeOffRequestStatus.Removed, new StatusDisplay(() => PortableResources.Resources.AppResources.Remove, Color.Default) },
+            { (int)FenteRio.Data.Enums.TimeOffRequestStatus.Canceled, new StatusDisplay(() => PortableResources.Resources.AppResources.Canceled, Color.FromHex("#0080FF")) },
+            { (int)FenteRio.Data.Enums.TimeOffRequestStatus.CancelPending, new StatusDisplay(() => PortableResources.Resources.AppResources.CancelPending, Color.FromHex("#EE7600")) },
+            { (int)FenteRio.Data.Enums.TimeOffRequestStatus.ModifyPending, new StatusDisplay(() => PortableResources.Resources.AppResources.ModifyPending, Color.FromHex("#885EAD")) }
+        };
+
+        public readonly Func<string> Label;
+        public readonly Color TextColor;
+
+        private StatusDisplay(Func<string> label, Color textColor)
+        {
+            Label = label;
+            TextColor = textColor;
+        }
+
+        // Returns null for a code that has no row.
+        public static StatusDisplay Find(int code)
+        {
+            StatusDisplay display;
+            return ByCode.TryGetValue(code, out display) ? display : null;
         }
     }
 
